Exchanging one category of options for another means reading all categories into an array, finding the right slot and assigning the whole array back, because a change to the array alone has no effect. Callers should be able to put a complete category in place of the one with the same name, ignoring case, while the other categories and their order stay as they are. A category with a new name should be accepted too.

The Options getter copies the stored list into a fresh array and returns that, so writing to a slot of the result changes nothing in the object. The setter does reach the list, but it works on all categories at once. To exchange a single category, a caller has to take the array, match the name by hand with the same case rule as GetOptionCategory, swap the slot and assign everything back. Forgetting the last step fails silently.

I want one method, SetOptionCategory, that takes a complete category and finds its place by name. Returning the live list from Options would also make slot writes stick, but it would let callers alter the list behind the object's back and would change a public array type that the XML serializer works with. Merging the options one by one into the present category is no substitute either, since options that the new category lacks would survive. The new method stores the object by reference and ignores null, which is what the Options setter already does. A caller who wants an independent copy can make one before passing it. The method returns true when something was replaced and false otherwise.

Position matters because callers see the order through the array. With categories Video, Audio, Net and a new category named AUDIO, assigning to slot 1 of the array today leaves the stored list at Video, Audio, Net. With SetOptionCategory the list becomes Video, AUDIO, Net and the result is true. The stored name takes the spelling of the new object, since the whole object is exchanged. A category named Disk matches nothing, goes to the end and gives false.

Duplicates need a decision. The setter accepts any array, and these objects are also built from XML, so a list such as Video, Audio, audio is possible. Replacing only the first match would leave a stale audio entry behind the new one. I therefore find the first match, remove every match and insert the new category at the first position, which gives Video, AUDIO. Nothing before the first match can match, so that index is still valid after the removal. I read the new category's name before touching the list, so a category without a name fails with the list unchanged instead of getting in and breaking later comparisons.

The comment on the Options setter should point to the new method, because that is where someone with this need looks first; the setter itself keeps its behaviour. Tests should pin down replacement in the middle of the list with different casing, appending under an unknown name, the collapse of duplicates, null leaving the list alone, and the returned value in each case. One more check is that GetOptionCategory afterwards returns the very object that was passed in.

@@ -55,8 +55,9 @@
                 _listOptCategory.CopyTo(tRet);
                 return tRet;
             }
-            // A null assignment is ignored and keeps the current categories; otherwise the list is
-            // replaced and the given category objects are stored by reference.
+            // A null assignment is ignored and keeps the current categories; otherwise the whole
+            // list is replaced and the given category objects are stored by reference. To exchange
+            // a single category, use SetOptionCategory.
             set
             {
                 if (value == null)
@@ -113,6 +114,37 @@
             if (category != null)
                 return category.GetHVROption(optionName);
             return null;
+        }
+
+        /// <summary>
+        /// Puts newCategory in the place of the category with the same name, ignoring case, or at
+        /// the end of the list when there is none. The object is stored by reference and null is
+        /// ignored, as with Options. Returns true when a category was replaced.
+        /// </summary>
+        public bool SetOptionCategory(HVROptionCategory newCategory)
+        {
+            if (newCategory == null)
+                return false;
+
+            if (_listOptCategory == null)
+                _listOptCategory = new List<HVROptionCategory>();
+
+            string newName = newCategory.OptionCategoryName.ToLower();
+            Predicate<HVROptionCategory> sameName = delegate(HVROptionCategory c)
+                { return c.OptionCategoryName.ToLower() == newName; };
+
+            int index = _listOptCategory.FindIndex(sameName);
+            if (index < 0)
+            {
+                _listOptCategory.Add(newCategory);
+                return false;
+            }
+
+            // Options can be assigned with one name twice, so every match is removed. Nothing
+            // before the first match is affected, so index stays valid.
+            _listOptCategory.RemoveAll(sameName);
+            _listOptCategory.Insert(index, newCategory);
+            return true;
         }
 
         /// <summary>
